When one buff's effect removes other buffs during a trigger pass, such as by destroying a card, the pass still works through its earlier snapshot. The removed buffs can then fire, tick their duration, spawn time-up buffs, and be removed a second time, which runs their death and removal hooks twice. Buffs that are gone must be left alone for the rest of the pass.

Both EffectBuff(opp) and ReduceDuration loop over a copy of the live list because effects and removals change those lists mid-loop. The copy keeps the loop safe, but it also keeps every buff that was live when the pass began. BattleController calls RemoveBuff(card), probably when a card is destroyed, and that can happen inside a handler's effect. So if buff A on card X destroys X, buff B, also on X, is still in the snapshot. The loop then calls EffectBuff(B), and the handler's CheckThenEffect runs for a buff that is no longer registered. If its effect count is used up, RemoveBuff(B) runs again. RemoveBuff(Buff) has no way to notice this: it removes from the opportune list and from reduceList without checking the result, calls owner.RemoveBuff, and then calls handler.BuffDead and buff.OnRemove a second time.

ReduceDuration has the same problem and a worse result. Suppose an expiring buff's time-up buff is CreateComplete and its effect clears the owner. A later buff in the same snapshot that was removed by that clearing still gets its duration decremented. If it reaches 0, it spawns its own time-up buff onto a card whose buffs are already gone, and then it is removed twice. The expiring buff itself faces the same risk: CreateBuffByBuff may already have removed it before the RemoveBuff(buff) call that follows.

I want one idea of "still registered" that every entry point can check. A buff is registered from AddBuff until RemoveBuff takes it out of its opportune list, so membership in oppDict is the truth. I don't want a separate set that could drift from it. A removed flag would have to live on Buff, which belongs to another class. The lists are short, so a Contains check is cheap. RemoveBuff(Buff) becomes a no-op when the buff was already taken out. I use the bool from List.Remove for that, so no extra scan is needed there. EffectBuff(Buff) returns early for an unregistered buff. ReduceDuration skips snapshot entries that are no longer in reduceList. This covers the RemoveBuff(Card) loop as well, because a BuffDead hook that removes a sibling buff can no longer cause a double removal.

Normal paths are unchanged. CreateBuffByGenId calls EffectBuff for a CreateComplete buff last, after OnActive, so that buff is registered and still fires. Handlers that trigger an opportune see the same buffs as before, minus ones already removed in the pass. Every line callers use keeps its signature and its result. The doc comments on RemoveBuff, EffectBuff and ReduceDuration need a sentence each about the skipped case.

A test should fire an opportune where the first buff destroys the card carrying the second buff. It should assert that the second buff's handler effect does not run and that its BuffDead runs exactly once. A second test should expire two duration-1 buffs in one pass where the first one's time-up effect removes the second. It should assert that the second spawns no time-up buff.

@@ -232,15 +232,17 @@
 
     /// <summary>
     /// Undoes every registration made by CreateBuffByGenId. BuffDead runs after owner.RemoveBuff,
-    /// so a handler that rescans the owner's buffs no longer finds this one.
+    /// so a handler that rescans the owner's buffs no longer finds this one. A buff that is no
+    /// longer registered is left alone, so BuffDead and OnRemove run once per buff.
     /// </summary>
     void RemoveBuff(Buff buff)
     {
         BuffData.Opportune opp = buff.data.opportune;
         List<Buff> buffList = null;
-        if (oppDict.TryGetValue(opp, out buffList))
-        {
-            buffList.Remove(buff);
+        if (!oppDict.TryGetValue(opp, out buffList) || !buffList.Remove(buff))
+        {
+            // Already removed: a snapshot loop can reach a buff an earlier effect took away.
+            return;
         }
         reduceList.Remove(buff);
         buff.owner.RemoveBuff(buff);
@@ -250,6 +252,15 @@
     }
 
     /// <summary>
+    /// A buff is registered from AddBuff until RemoveBuff takes it out of its opportune list.
+    /// </summary>
+    bool IsRegistered(Buff buff)
+    {
+        List<Buff> buffList = null;
+        return oppDict.TryGetValue(buff.data.opportune, out buffList) && buffList.Contains(buff);
+    }
+
+    /// <summary>
     /// Fires every buff listening for this opportune, passing the optional target to each handler
     /// check.
     /// </summary>
@@ -270,10 +281,15 @@
     /// <summary>
     /// Removes the buff once effectCount reaches maxEffectCount, counting triggers that the
     /// interval skipped. With max 3 and interval 1 it goes after the third passing trigger; max 0
-    /// removes it after the first.
+    /// removes it after the first. A buff already removed, for example earlier in the same
+    /// trigger pass, does not fire.
     /// </summary>
     public void EffectBuff(Buff buff, BattleController battleController, Card target = null)
     {
+        if (!IsRegistered(buff))
+        {
+            return;
+        }
         BuffHandler handler = GetBuffHandler(buff);
         if (handler.CheckThenEffect(buff, battleController, target))
         {
@@ -288,6 +304,7 @@
     /// Only buffs on this player's side whose stored turn count differs from the current one tick,
     /// so repeated calls in one turn decrement once. A duration-2 buff made at turn count 5 is
     /// skipped at 5, drops to 1 at 6, and reaches 0 at 7, spawning its time-up buff before removal.
+    /// Buffs removed earlier in the same pass neither tick nor spawn a time-up buff.
     /// </summary>
     public void ReduceDuration(Player player, BattleController battleController)
     {
@@ -295,6 +312,10 @@
         for (int i = 0; i < cloneList.Count; i++)
         {
             Buff buff = cloneList[i];
+            if (!reduceList.Contains(buff))
+            {
+                continue;
+            }
             if (buff.owner.side == player.side && buff.turnCount != player.turnCount)
             {
                 buff.turnCount = player.turnCount;
